The threaded download path in HTML处理器 only pretends to be parallel. The number of workers is fixed at one inside Fix下载网页, the start interval is hard-coded, and there is no overall deadline, so a stalled server keeps the caller polling until the framework's own request timeout gives up. The public 下载用时 field is never filled in. Callers should be able to choose how many staggered attempts to make and how long to wait in total and per request, and they should learn how long the call took. With no settings changed, the behaviour must stay as it is today.

Fix下载网页 works like this today. It records a next-start time of now and polls every 100 ms. On each pass it starts a new HTML处理器 worker on a background thread whenever the start time has passed and fewer than 下载线程数量 workers exist. It stops when some worker reports 200 with html, or when every worker has started and finished. Both 下载线程数量 and 间隔毫秒 are locals, set to 1 and 2000. So the staggered, multi-worker machinery in the loop can never start more than one thread, and its 2000 ms interval never applies. The comments in the loop already describe what a count of 3 would do, so the design clearly expects a count above one. It just gives no way to set it.

The second gap is time. The loop has no deadline. It ends only through the worker, and 下载Html never sets Timeout or ReadWriteTimeout on its HttpWebRequest, so it runs on the framework defaults. A caller that wants a page within a few seconds, or else nothing, cannot ask for that. The third gap is small but visible. The public double 下载用时 is declared next to StatusCode and html and never written, so anyone reading it always gets 0.

I want to make the existing design configurable, not replace it. I'll add four public fields next to 下载用时: 最大下载线程数 defaulting to 1, 启动间隔毫秒 defaulting to 2000, 总超时毫秒 defaulting to 0, and 请求超时毫秒 defaulting to 0. For both timeouts, 0 means no limit. Fix下载网页 reads the first two into its existing locals, clamped to at least 1 worker and at least 0 ms. So the loop body's use of 下载线程数量 and 间隔毫秒 keeps working unchanged, and the defaults give exactly today's numbers.

I considered passing these values as parameters to Fix下载网页. The method is configured through fields, though: url is a field the caller sets before calling, and 采集规则类列表 works the same way for GetHtml. Adding fields keeps the existing parameterless signature, so every current call still compiles and behaves the same. I also considered swapping the polling loop for thread joins or wait handles. The loop already does staggered starts and cleanup. A deadline check inside it costs one comparison per 100 ms pass, and the existing abort block after the loop already tears down threads that are still running. A rewrite would risk the cleanup semantics for no gain.

The deadline works like this. At entry, after the null-url check, I capture 开始日期. Inside the loop, after looking for a result, I compute 已超时: 总超时毫秒 is above 0 and the time since 开始日期 is at least 总超时毫秒. 已超时 joins html and 都已结束 in the break condition. When the deadline hits, html is still null, the loop exits, and the abort block stops any live workers. Their finally blocks run 关闭连接, so connections are released. The method returns null, the same result as "every worker ended without a page", so callers need no new failure path.

The per-request timeout belongs to the worker, since the worker builds the request. Each worker is a fresh HTML处理器, so a setting on the caller does not reach it by itself. The caller copies 请求超时毫秒 onto the worker next to where it already copies url. In 下载Html, when the value is above 0, both Timeout and ReadWriteTimeout are set to it. A timeout while connecting or waiting for the response throws a WebException from GetResponse. A stalled read in GetByte throws from the stream. Both happen inside the existing try, so both end in the catch that sets StatusCode to -1. The polling loop already treats that as a failed worker.

Allowing several workers exposes a latent bug in how results are picked. The foreach assigns html = w.html for every worker with StatusCode 200, and it keeps going. 下载Html sets StatusCode to 200 before it checks the content type, and it leaves html null for non-HTML bodies. It also sets StatusCode before html is assigned at all. With two workers, one that finished and one that is reading, or one whose response was not text/html, a later entry in the list can overwrite a good html with null on the same pass. With a single worker this never mattered. Now the check requires both StatusCode 200 and a non-null html, and it breaks at the first match, so the earliest-started successful worker wins and a good result is never overwritten.

The timing needs two separate meanings. On a worker, 下载用时 becomes the milliseconds 下载Html spent, from just before TrimUrl to the end of the finally block. I write it in the finally, after 关闭连接, so it is set for success, for failure and for the early return on a non-200 status. On the caller, 下载用时 becomes the wall time of the whole Fix下载网页 call, written just before the return. That includes the staggering, the polling granularity and the abort step, which is what a caller measuring responsiveness wants. The null-url early return happens before 开始日期 exists, so 下载用时 keeps its previous value in that case.

Here is an example with default settings and a page that arrives after 800 ms. Today one worker starts at about 0 s. The loop sees status 200 and the html on a pass shortly after 800 ms and returns the page, and 下载用时 stays 0. With the new fields still at 1, 2000, 0 and 0, the same single worker starts, no timeout is set on the request, 已超时 is always false, and the same page comes back. 下载用时 now holds a value slightly above 800, rounded up by the 100 ms poll.

Here is a second example: 最大下载线程数 3, 启动间隔毫秒 2000, 总超时毫秒 5000, 请求超时毫秒 0, against a server that never answers. Today, even with these values in mind, only one worker would run, and the caller would wait for the framework's default request timeout and then get null. With the new lines, workers start at about 0 s, 2 s and 4 s. At about 5 s, 已超时 becomes true and the loop breaks. All three threads are aborted and null comes back, with 下载用时 near 5000. If the second worker had answered at 3 s, its page would have been returned then, and the third worker would never start.

Some edge cases. A negative 最大下载线程数 clamps to 1, so the loop always has something to wait for. Without the clamp, 都已结束 would need 处理器列表.Count to equal a negative number, which never happens, and since no worker could start either, the loop would poll forever unless 总超时毫秒 ended it. A negative 启动间隔毫秒 clamps to 0, which starts a worker on every 100 ms pass until the count is reached. A positive 总超时毫秒 smaller than 100 still lets the first worker start, because the deadline is checked after the result scan but the start happens later in the same pass. The check only runs on the next pass, about 100 ms in, so the effective floor is one poll interval. ServicePointManager.DefaultConnectionLimit at 255 and the per-request ConnectionLimit of 100 already allow several workers against one host.

Several comments become wrong and need fixing. The method's summary should describe the new fields and what 下载用时 means. The comment above while (true) should add the deadline as a third exit. The comment on 都已结束 no longer assumes a count of 1. The example comment should talk about 最大下载线程数 and 启动间隔毫秒 instead of fixed numbers. The comment on the next-start time no longer says 2000 ms outright.

Tests should pin down the following. With defaults, exactly one worker is created, and a reachable page is returned as before. With 最大下载线程数 3 and a slow first response, at most three workers exist and the first successful html is returned. With 总超时毫秒 set against an address that does not answer, the call returns null within about the deadline plus one poll interval, and no worker thread is left alive. A worker whose 200 response is not text/html does not hide another worker's html. 下载用时 is positive after any call with a url set.

@@ -163,7 +163,10 @@
         #region 以下两对下载方法已经过优化，把它修改为异步多线程方法
         /// <summary>
         /// Requires the url field to be set. This instance never downloads itself; it only starts
-        /// separate HTML处理器 workers that do.
+        /// separate HTML处理器 workers that do. Up to 最大下载线程数 workers are started,
+        /// 启动间隔毫秒 apart, and the first one that delivers html wins. When 总超时毫秒 is above 0
+        /// the wait ends after that many milliseconds and null is returned if nothing arrived;
+        /// 请求超时毫秒 is handed to every worker. 下载用时 receives the milliseconds this call took.
         /// </summary>
         public string Fix下载网页()
         {
@@ -175,47 +178,55 @@
                 return null;
             }
 
+            //记录开始时间，用于总超时判断和下载用时
+            DateTime 开始日期 = DateTime.Now;
+
             //否则下载网页信息
             string html = null;
-            //设置启动线程的时间
-            double 间隔毫秒 = 2000;
+            //设置启动线程的时间，负数按0处理
+            double 间隔毫秒 = Math.Max(0, 启动间隔毫秒);
             // Set to now, so the first worker can start almost at once; each later start waits
-            // 间隔毫秒 (2000 ms) after the previous one.
+            // 间隔毫秒 after the previous one.
             DateTime 下次开始日期 = DateTime.Now;
 
-            //正在下载的线程数量
-            int 下载线程数量 = 1;
+            //允许的下载线程数量，至少一个
+            int 下载线程数量 = Math.Max(1, 最大下载线程数);
 
             //正在下载的线程
             List<Thread> 线程列表 = new List<Thread>();
             List<HTML处理器> 处理器列表 = new List<HTML处理器>();
 
-            // Polls every 100 ms until any worker reports status 200 with a non-null html, or until
-            // every worker has ended without one; then null is returned.
+            // Polls every 100 ms until any worker reports status 200 with a non-null html, until
+            // every worker has ended without one, or until 总超时毫秒 (when above 0) has passed;
+            // in the last two cases null is returned.
             while (true)
             {
-                // With 下载线程数量 at 1, this becomes true once that single worker has been started and
-                // its thread is no longer alive.
+                // True once every allowed worker has been started and none of their threads is
+                // still alive.
                 bool 都已结束 = 处理器列表.Count == 下载线程数量 && !线程列表.Exists(delegate(Thread t) { return t.IsAlive; });
-                //判断有没有正确下载的结果
+                //判断有没有正确下载的结果，取第一个已经带有html的成功结果
                 foreach (HTML处理器 w in 处理器列表)
                 {
-                    if (w.StatusCode == 200)
+                    if (w.StatusCode == 200 && w.html != null)
                     {
                         html = w.html;
+                        break;
                     }
                 }
 
-                if (html != null || 都已结束)
+                //超过总超时时间就放弃等待
+                bool 已超时 = 总超时毫秒 > 0 && (DateTime.Now).Subtract(开始日期).TotalMilliseconds >= 总超时毫秒;
+
+                if (html != null || 都已结束 || 已超时)
                 {
                     break;
                 }
 
                 //判断是否达大下次启动线程的日期和线程数
                 TimeSpan ts = (DateTime.Now).Subtract(下次开始日期);
-                // Example: 下载线程数量 is 1, so after one worker starts, the count check blocks any
-                // more however long the wait lasts; a count of 3 would start workers at about 0 s,
-                // 2 s and 4 s.
+                // Example: with 最大下载线程数 at 1, after one worker starts the count check blocks
+                // any more however long the wait lasts; at 3 with 启动间隔毫秒 at 2000, workers start
+                // at about 0 s, 2 s and 4 s unless a page has arrived first.
                 if (ts.TotalSeconds > 0 && 处理器列表.Count < 下载线程数量)
                 {
                     //更新下次启动的日期
@@ -225,6 +236,8 @@
                     // Each worker gets its own HTML处理器, so its request, response, StatusCode and
                     // html fields are not shared with other workers.
                     处理器1.url = url;
+                    //单次请求的超时设置交给工作者
+                    处理器1.请求超时毫秒 = 请求超时毫秒;
 
                     Thread 线程1 = new Thread(处理器1.下载Html);
                     // Background threads do not keep the process alive if the caller exits while a
@@ -257,6 +270,9 @@
             处理器列表 = null;
             线程列表 = null;
 
+            //记录本次调用的总用时（毫秒）
+            下载用时 = (DateTime.Now).Subtract(开始日期).TotalMilliseconds;
+
             return html;
         }
 
@@ -264,6 +280,9 @@
         /// <summary> 远程下载Html </summary>
         private void 下载Html()
         {
+            //记录开始时间，用于下载用时
+            DateTime 开始日期 = DateTime.Now;
+
             // The trimmed, scheme-prefixed address is written back to the field.
             url = TrimUrl(url);
 
@@ -275,6 +294,14 @@
 
             // HttpWebRequest follows redirects itself, so StatusCode reflects the final response.
             myRequest.AllowAutoRedirect = true;
+
+            // A positive 请求超时毫秒 limits both waiting for the response and each read; a timeout
+            // throws inside the try below and ends as status -1.
+            if (请求超时毫秒 > 0)
+            {
+                myRequest.Timeout = 请求超时毫秒;
+                myRequest.ReadWriteTimeout = 请求超时毫秒;
+            }
 
             try
             {
@@ -303,6 +330,8 @@
             finally
             {
                 关闭连接();
+                //记录本次下载的用时（毫秒），成功失败都记录
+                下载用时 = (DateTime.Now).Subtract(开始日期).TotalMilliseconds;
             }
         }
 
@@ -376,7 +405,26 @@
         public string url = null;
         public int StatusCode = 0;
         public string html = null;
+        /// <summary>
+        /// 用时（毫秒）：工作者为单次下载Html的用时，调用Fix下载网页的实例为整次调用的用时。
+        /// </summary>
         public double 下载用时 = 0;
+        /// <summary>
+        /// Fix下载网页 最多启动的下载线程数；小于1时按1处理。
+        /// </summary>
+        public int 最大下载线程数 = 1;
+        /// <summary>
+        /// Fix下载网页 相邻两个下载线程启动的间隔毫秒；负数按0处理。
+        /// </summary>
+        public double 启动间隔毫秒 = 2000;
+        /// <summary>
+        /// Fix下载网页 总共等待的毫秒数；0或负数表示不限。
+        /// </summary>
+        public int 总超时毫秒 = 0;
+        /// <summary>
+        /// 单次请求的超时毫秒（连接与读取）；0或负数表示使用默认值。
+        /// </summary>
+        public int 请求超时毫秒 = 0;
 
         /// <summary>
         /// 修改字符串中URL格式
